In the RESIDUE element loops, `left` and `right` name a whole operand in one branch and only its first element in the next, and both declarations are packed onto the opening-brace line. RESIDUE takes its operands in a fixed order, so a reader has to check the declared types every time to see which side is being stretched. Make every RESIDUE loop show at a glance which operand is walked and which is reduced to a single element, with each operand unwrapped on its own line. Results, loop counts and flag handling must stay exactly as they are.

The RESIDUE loops all share one shape. They get a typed result or a bit writer, test `Conf.Extend`, then test `Conf.SameLeft`, and so pick one of three pairings. With Extend clear, the operands are paired position by position. With both flags set, the left is walked against one right element. With Extend set and SameLeft clear, one left element is met by the whole right. I have no quarrel with that logic. What is hard to read is how each branch introduces its operands.

Each branch opens with a line such as `{ int[] left = _Int(vLeft); int right = _Int(vRight)[0];`. That line holds the brace and two declarations, and the only sign that the right operand has shrunk to one value is the missing `[]` on the type and the `[0]` at the far end. One branch further down, the same two names come back with their shapes swapped. So within a dozen lines `left` is an `int[]` twice and an `int` once, and `right` does the same in a different branch.

It is worse where an operand is declared with `var`. In the loops over an Aval right, `var right = _Aval(vRight);` and `var right = _Aval(vRight)[0];` differ only by the index, with no declared type to help. The call below then reads `RESIDUEiaaA(left[i], right, apl)` in one branch and `RESIDUEiaaA(left, right[i], apl)` in the next. Both look reasonable whichever branch they sit in, so a slip in copying between branches would be easy to miss in review.

This matters for RESIDUE in particular because the order of its arguments carries meaning. The existing comment on the int loop says the order is always left then right, and a residue with its operands swapped is in general a different number. The name at the call site should therefore tell me both which side a value comes from and whether it is the whole operand or a single element of it.

My fix is a naming rule applied to all eight RESIDUE loops. `left` and `right` always mean the full operand, whether an array or a `BoolReader`. When a branch needs only the first element, that value is called `firstLeft` or `firstRight`. Each declaration gets its own line beneath the brace. The stretched side then shows up twice, once where it is fetched and once in the call.

Take left [3, 5] against right [7] with Extend and SameLeft both set. Today `right` is the int 7, the loop runs `left.Length` times, and the calls are `RESIDUEiii(3, 7)` and then `RESIDUEiii(5, 7)`, stored in `res[0]` and `res[1]`. Afterwards `firstRight` is 7, the loop still runs twice, and the same two calls fill the same two slots. The only difference is that the call reads `RESIDUEiii(left[i], firstRight)`.

The mirrored case is left [3] against right [7, 8] with Extend set and SameLeft clear. The present loop makes `left` the int 3 and calls `RESIDUEiii(3, 7)` and `RESIDUEiii(3, 8)`. The new loop holds that 3 in `firstLeft` and makes the same calls in the same order. The comment there uses these very values, and it stays true without rewording.

I considered unwrapping both operands once above the `if`, so that each branch would only index into them. That suits two plain arrays but not a Bool operand. There, two of the branches want a sequential `BoolReader`, while the third wants one bit through `_Bool(vLeft)[0]`. Hoisting would either build a reader that goes unused or change the order in which the operands are unwrapped in some of the loops. Keeping the fetches inside the branches preserves that order, left first and then right, and lets all eight loops look alike.

I also considered folding the three loops into one, with a step of zero or one for each side. That would be shorter, but it would put extra index arithmetic on every element of a tight loop, and the readers have no index to hold still. It would also force one loop bound on branches that use different ones today. I could instead pass the per-element helper in as a delegate, but then each element would cost an indirect call. Neither is worth it for what is a readability problem.

The flag tests stay as masks compared with zero. They are compact and correct, and the order of the tests matters: a `conf` with SameLeft set but Extend clear goes to the position-by-position branch, because Extend is checked first. Rewriting those conditions would add risk without touching the confusing part, which is what the names stand for.

The loop bounds need care because they are not uniform. For a Bool left with an int, double or Aval right, the SameLeft loop counts to `res.Length`, while the Bool and Bool loop counts to `left.Length` on its reader. For an int left and a Bool right, the last branch also counts to `res.Length`. It would be tempting to tidy these while passing through, but whether they always agree depends on how the result is allocated, so I leave every bound as it stands.

The readers need the same restraint. Each iteration must call `GetNextBool()` exactly once on each reader so that the bits stay in step with the index, and I keep each call where it is inside the helper's argument list. Likewise, `firstLeft` and `firstRight` are read once before the loop, just as the single-element locals are now. An empty operand in a stretched position behaves as before too, since the `[0]` is still evaluated ahead of the loop.

Nothing outside these loops has to follow. The new names are locals within their branches, and the helpers receive the same values in the same positions. Other code in the program calls `RESIDUEiii` directly with two ints, and since neither that helper nor its arguments change, those calls are unaffected. The comments inside the loops describe elements and counts rather than the names of the single-element locals, so they all remain accurate.

A test should pin down the operand order in both stretched directions, since that is where a renaming mistake would do harm. Left [3, 5] with right [7], and left [3] with right [7, 8], cover the int loop, and unequal operands make a swap visible. For a Bool left, bits 1 and 0 against the int 7 should reach `RESIDUEbii` as true with 7 and then false with 7. The compiler covers part of this as well, because a leftover `left` or `right` in a branch that now declares only the first element would not resolve.

@@ -556,18 +556,24 @@
     {
         var res = new BoolWriter(vRes);
         if ((conf & Conf.Extend) == 0)
-        { var left = new BoolReader(vLeft); var right = new BoolReader(vRight);
+        {
+            var left = new BoolReader(vLeft);
+            var right = new BoolReader(vRight);
             // Both readers are advanced once per result bit; dropping a call would shift every
             // later pair.
             for (int i = 0; i < res.Length; i++) if (RESIDUEbbb(left.GetNextBool(), right.GetNextBool())) res.Set(i);
         }
         else if ((conf & Conf.SameLeft) != 0)
-        { var left = new BoolReader(vLeft); bool right = _Bool(vRight)[0];
-            for (int i = 0; i < left.Length; i++) if (RESIDUEbbb(left.GetNextBool(), right)) res.Set(i);
-        }
-        else
-        { bool left = _Bool(vLeft)[0]; var right = new BoolReader(vRight);
-            for (int i = 0; i < right.Length; i++) if (RESIDUEbbb(left, right.GetNextBool())) res.Set(i);
+        {
+            var left = new BoolReader(vLeft);
+            bool firstRight = _Bool(vRight)[0];
+            for (int i = 0; i < left.Length; i++) if (RESIDUEbbb(left.GetNextBool(), firstRight)) res.Set(i);
+        }
+        else
+        {
+            bool firstLeft = _Bool(vLeft)[0];
+            var right = new BoolReader(vRight);
+            for (int i = 0; i < right.Length; i++) if (RESIDUEbbb(firstLeft, right.GetNextBool())) res.Set(i);
         }
     }
     
@@ -579,17 +585,23 @@
     {
         var res = _Int(vRes);
         if ((conf & Conf.Extend) == 0)
-        { var left = new BoolReader(vLeft); int[] right = _Int(vRight);
+        {
+            var left = new BoolReader(vLeft);
+            int[] right = _Int(vRight);
             for (int i = 0; i < res.Length; i++) res[i] = RESIDUEbii(left.GetNextBool(), right[i]);
         }
         else if ((conf & Conf.SameLeft) != 0)
-        { var left = new BoolReader(vLeft); int right = _Int(vRight)[0];
+        {
+            var left = new BoolReader(vLeft);
+            int firstRight = _Int(vRight)[0];
             // The SameLeft bound is res.Length, so the left reader must supply that many bits.
-            for (int i = 0; i < res.Length; i++) res[i] = RESIDUEbii(left.GetNextBool(), right);
-        }
-        else
-        { bool left = _Bool(vLeft)[0]; int[] right = _Int(vRight);
-            for (int i = 0; i < right.Length; i++) res[i] = RESIDUEbii(left, right[i]);
+            for (int i = 0; i < res.Length; i++) res[i] = RESIDUEbii(left.GetNextBool(), firstRight);
+        }
+        else
+        {
+            bool firstLeft = _Bool(vLeft)[0];
+            int[] right = _Int(vRight);
+            for (int i = 0; i < right.Length; i++) res[i] = RESIDUEbii(firstLeft, right[i]);
         }
     }
     
@@ -601,18 +613,24 @@
     {
         var res = _Double(vRes);
         if ((conf & Conf.Extend) == 0)
-        { var left = new BoolReader(vLeft); double[] right = _Double(vRight);
+        {
+            var left = new BoolReader(vLeft);
+            double[] right = _Double(vRight);
             // Each result slot receives the call's return value, so a false left bit still
             // produces an assigned value, not a skipped slot.
             for (int i = 0; i < res.Length; i++) res[i] = RESIDUEbddA(left.GetNextBool(), right[i], apl);
         }
         else if ((conf & Conf.SameLeft) != 0)
-        { var left = new BoolReader(vLeft); double right = _Double(vRight)[0];
-            for (int i = 0; i < res.Length; i++) res[i] = RESIDUEbddA(left.GetNextBool(), right, apl);
-        }
-        else
-        { bool left = _Bool(vLeft)[0]; double[] right = _Double(vRight);
-            for (int i = 0; i < right.Length; i++) res[i] = RESIDUEbddA(left, right[i], apl);
+        {
+            var left = new BoolReader(vLeft);
+            double firstRight = _Double(vRight)[0];
+            for (int i = 0; i < res.Length; i++) res[i] = RESIDUEbddA(left.GetNextBool(), firstRight, apl);
+        }
+        else
+        {
+            bool firstLeft = _Bool(vLeft)[0];
+            double[] right = _Double(vRight);
+            for (int i = 0; i < right.Length; i++) res[i] = RESIDUEbddA(firstLeft, right[i], apl);
         }
     }
     
@@ -623,16 +641,22 @@
     {
         var res = _Aval(vRes);
         if ((conf & Conf.Extend) == 0)
-        { var left = new BoolReader(vLeft); var right = _Aval(vRight);
+        {
+            var left = new BoolReader(vLeft);
+            var right = _Aval(vRight);
             for (int i = 0; i < res.Length; i++) res[i] = RESIDUEbaaA(left.GetNextBool(), right[i], apl);
         }
         else if ((conf & Conf.SameLeft) != 0)
-        { var left = new BoolReader(vLeft); var right = _Aval(vRight)[0];
-            for (int i = 0; i < res.Length; i++) res[i] = RESIDUEbaaA(left.GetNextBool(), right, apl);
-        }
-        else
-        { bool left = _Bool(vLeft)[0]; var right = _Aval(vRight);
-            for (int i = 0; i < right.Length; i++) res[i] = RESIDUEbaaA(left, right[i], apl);
+        {
+            var left = new BoolReader(vLeft);
+            var firstRight = _Aval(vRight)[0];
+            for (int i = 0; i < res.Length; i++) res[i] = RESIDUEbaaA(left.GetNextBool(), firstRight, apl);
+        }
+        else
+        {
+            bool firstLeft = _Bool(vLeft)[0];
+            var right = _Aval(vRight);
+            for (int i = 0; i < right.Length; i++) res[i] = RESIDUEbaaA(firstLeft, right[i], apl);
         }
     }
     
@@ -643,18 +667,24 @@
     {
         var res = _Int(vRes);
         if ((conf & Conf.Extend) == 0)
-        { int[] left = _Int(vLeft); var right = new BoolReader(vRight);
+        {
+            int[] left = _Int(vLeft);
+            var right = new BoolReader(vRight);
             for (int i = 0; i < res.Length; i++) res[i] = RESIDUEibi(left[i], right.GetNextBool());
         }
         else if ((conf & Conf.SameLeft) != 0)
-        { int[] left = _Int(vLeft); bool right = _Bool(vRight)[0];
-            for (int i = 0; i < left.Length; i++) res[i] = RESIDUEibi(left[i], right);
-        }
-        else
-        { int left = _Int(vLeft)[0]; var right = new BoolReader(vRight);
+        {
+            int[] left = _Int(vLeft);
+            bool firstRight = _Bool(vRight)[0];
+            for (int i = 0; i < left.Length; i++) res[i] = RESIDUEibi(left[i], firstRight);
+        }
+        else
+        {
+            int firstLeft = _Int(vLeft)[0];
+            var right = new BoolReader(vRight);
             // The left is fixed at its first int, and the reader yields one right bit per slot for
             // res.Length steps.
-            for (int i = 0; i < res.Length; i++) res[i] = RESIDUEibi(left, right.GetNextBool());
+            for (int i = 0; i < res.Length; i++) res[i] = RESIDUEibi(firstLeft, right.GetNextBool());
         }
     }
     
@@ -665,20 +695,26 @@
     {
         var res = _Int(vRes);
         if ((conf & Conf.Extend) == 0)
-        { int[] left = _Int(vLeft); int[] right = _Int(vRight);
+        {
+            int[] left = _Int(vLeft);
+            int[] right = _Int(vRight);
             // With left [3,3] and right [7,8], RESIDUEiii(3,7) goes to res[0] and RESIDUEiii(3,8)
             // to res[1]; the argument order is always left then right.
             for (int i = 0; i < res.Length; i++) res[i] = RESIDUEiii(left[i], right[i]);
         }
         else if ((conf & Conf.SameLeft) != 0)
-        { int[] left = _Int(vLeft); int right = _Int(vRight)[0];
-            for (int i = 0; i < left.Length; i++) res[i] = RESIDUEiii(left[i], right);
-        }
-        else
-        { int left = _Int(vLeft)[0]; int[] right = _Int(vRight);
+        {
+            int[] left = _Int(vLeft);
+            int firstRight = _Int(vRight)[0];
+            for (int i = 0; i < left.Length; i++) res[i] = RESIDUEiii(left[i], firstRight);
+        }
+        else
+        {
+            int firstLeft = _Int(vLeft)[0];
+            int[] right = _Int(vRight);
             // With Extend set and SameLeft clear, left [3] against right [7,8] produces the same
             // two calls as the lockstep example, and the right's length sets the count.
-            for (int i = 0; i < right.Length; i++) res[i] = RESIDUEiii(left, right[i]);
+            for (int i = 0; i < right.Length; i++) res[i] = RESIDUEiii(firstLeft, right[i]);
         }
     }
     
@@ -689,16 +725,22 @@
     {
         var res = _Double(vRes);
         if ((conf & Conf.Extend) == 0)
-        { int[] left = _Int(vLeft); double[] right = _Double(vRight);
+        {
+            int[] left = _Int(vLeft);
+            double[] right = _Double(vRight);
             for (int i = 0; i < res.Length; i++) res[i] = RESIDUEiddA(left[i], right[i], apl);
         }
         else if ((conf & Conf.SameLeft) != 0)
-        { int[] left = _Int(vLeft); double right = _Double(vRight)[0];
-            for (int i = 0; i < left.Length; i++) res[i] = RESIDUEiddA(left[i], right, apl);
-        }
-        else
-        { int left = _Int(vLeft)[0]; double[] right = _Double(vRight);
-            for (int i = 0; i < right.Length; i++) res[i] = RESIDUEiddA(left, right[i], apl);
+        {
+            int[] left = _Int(vLeft);
+            double firstRight = _Double(vRight)[0];
+            for (int i = 0; i < left.Length; i++) res[i] = RESIDUEiddA(left[i], firstRight, apl);
+        }
+        else
+        {
+            int firstLeft = _Int(vLeft)[0];
+            double[] right = _Double(vRight);
+            for (int i = 0; i < right.Length; i++) res[i] = RESIDUEiddA(firstLeft, right[i], apl);
         }
     }
     
@@ -710,17 +752,23 @@
     {
         var res = _Aval(vRes);
         if ((conf & Conf.Extend) == 0)
-        { int[] left = _Int(vLeft); var right = _Aval(vRight);
+        {
+            int[] left = _Int(vLeft);
+            var right = _Aval(vRight);
             for (int i = 0; i < res.Length; i++) res[i] = RESIDUEiaaA(left[i], right[i], apl);
         }
         else if ((conf & Conf.SameLeft) != 0)
-        { int[] left = _Int(vLeft); var right = _Aval(vRight)[0];
+        {
+            int[] left = _Int(vLeft);
+            var firstRight = _Aval(vRight)[0];
             // The right's Aval element 0 is shared by all calls, and left.Length sets the count.
-            for (int i = 0; i < left.Length; i++) res[i] = RESIDUEiaaA(left[i], right, apl);
-        }
-        else
-        { int left = _Int(vLeft)[0]; var right = _Aval(vRight);
-            for (int i = 0; i < right.Length; i++) res[i] = RESIDUEiaaA(left, right[i], apl);
+            for (int i = 0; i < left.Length; i++) res[i] = RESIDUEiaaA(left[i], firstRight, apl);
+        }
+        else
+        {
+            int firstLeft = _Int(vLeft)[0];
+            var right = _Aval(vRight);
+            for (int i = 0; i < right.Length; i++) res[i] = RESIDUEiaaA(firstLeft, right[i], apl);
         }
     }
 }
